In the stereo configuration submenu of the atom popup, the invert and off entries take no account of the atoms they would act on. A user can pick invert on atoms where no wedge starts, or off on atoms whose bonds carry no stereo at all, and the drawing does not change and nothing explains why. Each of the two entries should be available only when the atoms concerned have at least one bond that it would change, and greyed out otherwise. The R and S entries and the result of inverting should stay as they are.

The submenu loop looks at each entry's menu name but only reacts to SETTOS and SETTOR, which it disables when the selection touches a 3D structure. Its own comment says that other sub-entries keep their state. So INVERT and OFF are offered in whatever state they already had, which is probably enabled, whether or not the atoms have a stereo bond. The information needed is already at hand, because selectedAtoms is in use at that very point, and each Atom exposes its Bonds.

The gap is most visible for invert. That command flips a wedge only when it is reached through the bond's first atom, which keeps a bond from flipping twice when both ends are selected. The rule is sound, but a user who selects the atom at the far end of a wedge sees a stereo bond right there, picks invert, and gets no change. For off the useless case is simpler: none of the atoms has a bond whose stereo type differs from Empty.

I decide availability while the popup is being built, in the same place and manner as the R and S entries. The alternative is a message after a click that did nothing, but that interrupts the user to explain something the menu can show beforehand. Greying out is also the convention this submenu already follows. I set Enabled to true or false every time and never only to false, because the menu items probably live on between popups, and an entry disabled for one selection must come back for the next.

The two entries need different questions, so a single flag for both would be wrong. Off applies to any bond with a non-Empty stereo type, at either end. Invert applies only to UP or DOWN, and only from the first atom. HasStereoBond walks the atoms once and takes a boolean that selects the narrower question. The first-atom test moves into StartsAtAtom, which the invert command calls as well, so the menu and the action cannot drift apart on the part that is easiest to get wrong. The condition itself, AtomCount above zero and reference equality with GetAtom(0), is unchanged, so inverting flips the same bonds as before.

Take an UP bond whose first atom is A and whose other atom is B, with only B selected. Today both entries keep their state, and clicking invert compares B with GetAtom(0), which is A, so nothing flips. With the new check, HasStereoBond for B returns false in the invertible case and true otherwise, so invert is greyed out and off stays available. Select A instead and both calls return true, so both entries are enabled. If the bond's type is Empty, both calls return false whichever atom is selected, and both entries are disabled.

Some edges deserve care. An atom with null Bonds is skipped, and an atom list where no bond qualifies yields false. A stereo type other than UP, DOWN or Empty leaves off available but does not enable invert, which matches what each command can do. The scan stops at the first qualifying bond, so its worst case is a large drawing without any stereo, and even there it is one pass over the bonds for each of the two entries.

One consequence is that these two entries no longer keep an Enabled value given to them elsewhere; the popup now decides it. I doubt that anything relies on such a value, but it should be checked. If the same items also serve keyboard shortcuts, a disabled item would not respond to them until the popup is next built, which is already the situation for the R and S entries. The file's opening comment and the submenu comment both have to mention the new rule.

Tests should pin the three selections around one wedge: first atom, other atom, and an atom with only plain bonds, checking both entries each time. A further case should open the popup on a plain atom and then on the wedge's first atom, to show that the entries are enabled again. Inverting with both ends selected should still flip an UP bond to DOWN exactly once.

@@ -1,6 +1,7 @@
 /*
  * Adds stereo configuration entries to the atom popup menu and carries them out: switching wedge
- * bonds off, inverting them, or assigning R or S through a script run on a molfile. For R or S,
+ * bonds off, inverting them, or assigning R or S through a script run on a molfile. The off and
+ * invert entries are enabled only when the atoms have a bond they would change. For R or S,
  * each fragment touched by the selection is copied and written as a V3000 molfile, with the
  * selected atoms marked in an XMDLDRAW/STEREO collection. The result is read back, moved onto the
  * original position and merged into the canvas molecule in place of that fragment. When the script
@@ -190,14 +191,23 @@
                     }
 
                     // Inside a submenu, the set-to-R and set-to-S entries are disabled when any
-                    // fragment holding a selected atom is a 3D structure; other sub-entries keep
-                    // their state.
+                    // fragment holding a selected atom is a 3D structure. Invert and off are
+                    // disabled when the selected atoms have no bond they would change; other
+                    // sub-entries keep their state.
                     if ((menuComponent as ToolStripMenuItem).HasDropDownItems)
                     {
                         foreach (DrawMenuItem dmi in (menuComponent as ToolStripMenuItem).DropDown.Items)
                         {
                             actualMenuName = dmi.MenuName;
-                            if (actualMenuName.Equals(SETTOS) || actualMenuName.Equals(SETTOR))
+                            if (actualMenuName.Equals(INVERT))
+                            {
+                                dmi.Enabled = HasStereoBond(selectedAtoms, true);
+                            }
+                            else if (actualMenuName.Equals(OFF))
+                            {
+                                dmi.Enabled = HasStereoBond(selectedAtoms, false);
+                            }
+                            else if (actualMenuName.Equals(SETTOS) || actualMenuName.Equals(SETTOR))
                             {
                                 // Stereo_Config on 3D structure
                                 if (ThreeDSelected(selectedAtoms))
@@ -302,7 +312,7 @@
                                     // atom A flips when it is reached through A, but not through
                                     // its other atom. So a bond flips at most once, even when both
                                     // ends are selected.
-                                    if (currentBond.AtomCount > 0 && Object.ReferenceEquals(atom, currentBond.GetAtom(0)))
+                                    if (StartsAtAtom(currentBond, atom))
                                     {
                                         if (stereoType == Bond.StereoBondTypeEnum.DOWN)
                                         {
@@ -363,6 +373,37 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true at the first bond of the atoms that carries stereo. With invertibleOnly,
+        /// only UP and DOWN wedges starting at one of the atoms count, as for the invert command.
+        /// </summary>
+        private bool HasStereoBond(ArrayList atoms, bool invertibleOnly)
+        {
+            foreach (Atom atom in atoms)
+            {
+                ArrayList adjacentBonds = atom.Bonds;
+                if (adjacentBonds == null)
+                    continue;
+
+                foreach (Bond bond in adjacentBonds)
+                {
+                    var stereoType = bond.Stereo;
+                    bool isWedge = stereoType == Bond.StereoBondTypeEnum.DOWN || stereoType == Bond.StereoBondTypeEnum.UP;
+                    if (invertibleOnly ? (isWedge && StartsAtAtom(bond, atom)) : stereoType != Bond.StereoBondTypeEnum.Empty)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the atom is the first atom of the bond.
+        /// </summary>
+        private bool StartsAtAtom(Bond bond, Atom atom)
+        {
+            return bond.AtomCount > 0 && Object.ReferenceEquals(atom, bond.GetAtom(0));
         }
 
         /// <summary>
